The share result log cannot be trusted. The share callback's own documentation says that when `end` is false the call is an intermediate, accumulated callback and the share has not finished. Even so, every successful call is logged as "share result". The friend-list and token handlers also print "share result :" on success, and the authorization handler's summary names the user-info event. Anyone reading the log cannot tell a finished share from a partial one, or a share from a friend list or a token. Each handler should report what it actually received.

The component's callbacks are its only feedback on what the share SDK did, and today they misreport in several ways. `ShareResultHandler` receives an `end` flag. Its parameter documentation says that when the flag is false the share is not finished and the call is one of the accumulated callbacks from the sharing process. The body never looks at the flag. Its leading comment even says so: every call with Success prints "share result :" followed by the encoded `shareInfo`. A share that produces intermediate callbacks therefore logs as if it completed several times, and the final result looks the same as the partial ones.

The other handlers have a simpler problem: their success labels were copied from the share handler. `GetFriendsResultHandler` prints "share result :" before encoding the friends `ArrayList`. A comment there already admits the mismatch, and its branch comments still read as share success, failure and cancellation. `GetTokenResultHandler` also prints "share result :" before reporting whether a credential arrived. On top of that, the XML summary on `AuthResultHandler` says it handles the user-info event, which it does not.

For the share handler, I split the Success branch on `end`. With `end` true, the output stays exactly as it is now: "share result :" followed by the encoded `shareInfo`. With `end` false, it prints "share in progress :" followed by the same encoding. The accumulated data stays in the log but is no longer mistaken for a completed share. The header line stays as it is. So do the Fail and Cancel branches, because the documentation says nothing about `end` for those states and I do not want to invent behaviour for them.

I considered dropping intermediate callbacks from the log entirely. Partial data is still useful when something goes wrong halfway, though, so labelling it is better than hiding it. I also considered having `ShowShareMenu` refuse new shares while one is pending. That would need a flag cleared by a final callback, and nothing here guarantees that closing the menu produces one. The flag could get stuck and block sharing for good, so I leave `ShowShareMenu` alone.

For the friends handler, the success label becomes "friends result :". The stale comment about the mismatch goes away, and the branch comments are reworded to describe getting the friend list. The token handler's label becomes "token result :". Its comment stays true, because it still logs only whether a credential arrived. The authorization summary is corrected to describe the authorization event without naming an event type I cannot confirm.

Two examples. A successful share callback with `end` false and `shareInfo` holding a `content` entry currently logs "share result :" and then the JSON. It will log "share in progress :" and then the same JSON. The same callback with `end` true logs "share result :" and the JSON both now and afterwards. A successful friend-list callback currently logs "share result :" and then the encoded list; afterwards it logs "friends result :" and the same list.

Nothing a caller does changes. `ShowShareMenu` still takes a path, builds the same content and menu, and passes the same `ShareResultEvent`. The handler signatures stay the same, and no return values or exceptions differ. Only the printed text changes, in the cases described. The share handler's leading comment has to be rewritten, because it currently states that the end flag is not inspected.

A test should drive `ShareResultHandler` with Success and both values of `end`. It should check that only the `end` true call prints "share result :" and that the other prints "share in progress :". It should also check that the friend and token handlers no longer print "share result :" on success, and that Fail and Cancel output is unchanged in all three handlers.

@@ -89,7 +89,7 @@
 
     // 对授权回调处理
     /// <summary>
-    /// 对UserGetInfoResultEvent进行处理
+    /// 对授权事件进行处理。
     /// </summary>
     /// <param name="state">返回状态。</param>
     /// <param name="type">平台类型。</param>
@@ -161,14 +161,24 @@
     /// <param name="end">分享已经完成。当为否时，表示分享未完成，是分享过程累积的回调。</param>
     void ShareResultHandler(ResponseState state, PlatformType type, Hashtable shareInfo, Hashtable error, bool end)
     {
-        // Called through the ShareResultEvent built in ShowShareMenu. The end flag is not
-        // inspected, so every call with Success logs shareInfo.
+        // Called through the ShareResultEvent built in ShowShareMenu. While end is false the
+        // call is an intermediate one accumulated during sharing, so a Success then is logged
+        // as progress; only the call with end set is reported as the share result.
         print(" =============== ShareResultHandler");
         //分享成功
         if (state == ResponseState.Success)
         {
-            print("share result :");
-            print(MiniJSON.jsonEncode(shareInfo));
+            if (end)
+            {
+                print("share result :");
+                print(MiniJSON.jsonEncode(shareInfo));
+            }
+            else
+            {
+                //分享尚未完成
+                print("share in progress :");
+                print(MiniJSON.jsonEncode(shareInfo));
+            }
         }
         //分享失败
         else if (state == ResponseState.Fail)
@@ -194,20 +204,19 @@
     void GetFriendsResultHandler(ResponseState state, PlatformType type, ArrayList friends, Hashtable error)
     {
         print(" =============== GetFriendsResultHandler");
-        //分享成功
-        if (state == ResponseState.Success)
-        {
-            print("share result :");
-            // The friends ArrayList is encoded to JSON, although the log labels it as a share
-            // result.
+        //获取朋友列表成功
+        if (state == ResponseState.Success)
+        {
+            print("friends result :");
+            // The friends ArrayList is encoded to JSON for the log.
             print(MiniJSON.jsonEncode(friends));
         }
-        //分享失败
-        else if (state == ResponseState.Fail)
-        {
-            print("fail! error code = " + error["error_code"] + "; error msg = " + error["error_msg"]);
-        }
-        //分享取消
+        //获取朋友列表失败
+        else if (state == ResponseState.Fail)
+        {
+            print("fail! error code = " + error["error_code"] + "; error msg = " + error["error_msg"]);
+        }
+        //获取朋友列表取消
         else if (state == ResponseState.Cancel)
         {
             print("cancel !");
@@ -227,7 +236,7 @@
         //授权成功
         if (state == ResponseState.Success)
         {
-            print("share result :");
+            print("token result :");
             // Only whether a credential arrived is logged, not its contents.
             print(credential != null ? "credential received" : "no credential");
         }
